When a cheque is opened for viewing only, the emitter's CPF or CNPJ and the phone number appear exactly as stored, so a bare run of 14 or 11 digits has to be counted by eye to be read or compared with the paper cheque. In the detail operation, show a digits-only CPF, CNPJ, or phone with area code in its usual Brazilian punctuation. Values that do not fit those shapes, including phones starting with zero, must appear as stored. Editing must keep showing the raw values, so that stored data does not change.

FillForm reads the cheque and copies each property straight into its text box. The assignments for txtEmitentePessoa and txtFone take CpfCnpjEmitente and Fone as they come, whatever the operation. The only thing the operation type decides in these lines is the panel title, which is "Detalhar Cheque" for Detalhar and "Editar Cheque" for everything else. So a user who is only reading the cheque gets the same bare digits as a user who is about to type over them.

The need is about reading. A CNPJ stored as 12345678000195 is hard to check against a printed cheque, where it probably appears as 12.345.678/0001-95. A phone stored as 1133334444 does not show where the area code ends. Both values have a fixed, well-known punctuation that follows from the number of digits, so the page can add it without any further data.

I limit this to the detail operation on purpose. In an edit, whatever sits in the boxes is probably what gets written back to the cheque, so punctuation placed there would find its way into the stored column. I could format in both modes and strip the punctuation on save, but that would also rewrite rows that were stored with punctuation from the start, and it would make the save path responsible for a display concern. Formatting only when nothing is meant to be saved avoids the whole question.

The test for that mode already exists in the title expression. I put its result in a local named detalhar and use it for both the title and the formatting, so the two cannot disagree: a form titled "Editar Cheque" always carries raw values. The title texts stay as they are. What still has to be checked is whether the master can turn an open detail view into an edit without raising FillForm again. It probably does not, since the title would then be wrong as well.

For the punctuation itself I use one small method, AplicarMascara, which takes the value and a few masks where each # stands for a digit. It picks the mask whose count of # equals the length of the value. Calling String.Format on a parsed number would be shorter, but it would treat the document as a quantity, and leading zeros would then depend on the format string. Working on characters keeps every digit where it was. CPF has 11 positions and CNPJ has 14, so the length alone tells them apart.

Anything that is not purely 0 to 9 goes back untouched. That covers documents already stored with punctuation, letters, and stray spaces. A null or empty value also returns as it is, so an emitter without a document still gives the same empty box. A digit string of another length, say 13 digits, matches no mask and is shown raw, which is better than hiding a wrong document behind plausible punctuation.

Phones need one extra rule. Ten digits give two for the area code and eight for the number, and eleven give two and nine. But 01133334444 also has eleven digits, and the plain mask would turn it into (01) 13333-4444, which is simply wrong. The same goes for 0800 numbers. Since no Brazilian area code starts with zero, FormatarFone returns any phone with a leading zero as stored. A phone of eight or nine digits has no area code, and I leave it alone too.

The length limit needs attention as well. SetControlsMaxLength gives each box the StringMaxSize of its column, and the formatted CNPJ takes 18 characters where the digits take 14. If the column is sized for digits only, the box would hold text beyond its own limit and might be marked invalid. So in the detail operation I raise the limit of those two boxes to the length of the displayed text when that is larger, and never lower it. The summary on SetControlsMaxLength says each limit comes from the column, so it has to mention this exception.

With concrete values: in the detail operation, 12345678000195 is displayed today as 12345678000195 and will be displayed as 12.345.678/0001-95, while 12345678909 becomes 123.456.789-09. The phone 1133334444 becomes (11) 3333-4444, and 11933334444 becomes (11) 93333-4444. In an edit, all four remain plain digits, both today and afterwards.

A test should pin down those four values in the detail operation and their raw form in the edit operation. It should also cover a null document, a document that already has punctuation, a 13-digit document and 01133334444, all of which must come through unchanged. One more check is worthwhile: with a column limit of 14, the document box must end up with a limit of 18 when a CNPJ is displayed in detail, and keep 14 in an edit.

@@ -4,8 +4,11 @@
  * FillEntity and PrepareFormEditar to the master's events. It also sets up the bank lookup field.
  * Those handlers read the cheque and its bank into the controls, unlock the editable fields, and
  * copy the control values back into the entity before saving the chosen columns.
+ * The detail operation shows the emitter document and the phone with punctuation; an edit shows
+ * them as stored.
  */
 using System;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -84,7 +87,8 @@
             {
                 // Only the Detalhar operation gets the detail title; every other operation type
                 // shows the edit title.
-                Master.PanelTitulo.Title = Master.OperacaoTipoEnum == OperacaoTipoEnum.Detalhar ? "Detalhar Cheque" : "Editar Cheque";
+                bool detalhar = Master.OperacaoTipoEnum == OperacaoTipoEnum.Detalhar;
+                Master.PanelTitulo.Title = detalhar ? "Detalhar Cheque" : "Editar Cheque";
 
                 ChequeParcelaReceberVO chequeParcela = new ChequeParcelaReceberVO();
 
@@ -112,8 +116,24 @@
                 }
                 txtNumeroCheque.Text = chequeParcela.NumeroCheque;
                 txtEmitente.Text = chequeParcela.Emitente;
-                txtEmitentePessoa.Text = chequeParcela.CpfCnpjEmitente;
-                txtFone.Text = chequeParcela.Fone;
+
+                String documento = chequeParcela.CpfCnpjEmitente;
+                String fone = chequeParcela.Fone;
+
+                // Only the read-only view is punctuated. An edit keeps the stored text, so the
+                // punctuation is never saved.
+                if (detalhar)
+                {
+                    documento = AplicarMascara(documento, "###.###.###-##", "##.###.###/####-##");
+                    fone = FormatarFone(fone);
+
+                    // The punctuated text can be longer than the mapped column.
+                    txtEmitentePessoa.MaxLength = Math.Max(txtEmitentePessoa.MaxLength, (documento ?? String.Empty).Length);
+                    txtFone.MaxLength = Math.Max(txtFone.MaxLength, (fone ?? String.Empty).Length);
+                }
+
+                txtEmitentePessoa.Text = documento;
+                txtFone.Text = fone;
                 txtAgencia.Text = chequeParcela.Agencia;
                 txtNumeroConta.Text = chequeParcela.NumeroConta;
 
@@ -122,6 +142,50 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Punctuates a phone with area code. No area code starts with zero, so a phone that does
+        /// (trunk prefix, 0800) is returned as stored.
+        /// </summary>
+        private static String FormatarFone(String fone)
+        {
+            if (fone != null && fone.StartsWith("0", StringComparison.Ordinal))
+                return fone;
+
+            return AplicarMascara(fone, "(##) ####-####", "(##) #####-####");
+        }
+
+        /// <summary>
+        /// Applies the mask that has as many '#' as the value has digits. A value with any other
+        /// character, or with a length that no mask fits, is returned unchanged.
+        /// </summary>
+        private static String AplicarMascara(String valor, params String[] mascaras)
+        {
+            if (String.IsNullOrEmpty(valor))
+                return valor;
+
+            foreach (char c in valor)
+            {
+                if (c < '0' || c > '9')
+                    return valor;
+            }
+
+            foreach (String mascara in mascaras)
+            {
+                if (mascara.Split('#').Length - 1 != valor.Length)
+                    continue;
+
+                StringBuilder texto = new StringBuilder();
+                int posicao = 0;
+
+                foreach (char c in mascara)
+                    texto.Append(c == '#' ? valor[posicao++] : c);
+
+                return texto.ToString();
+            }
+
+            return valor;
         }
 
         private void FillEntity(Veltatec.Data.Framework.Manager.IEntityManager em, String primaryKey)
@@ -157,7 +221,8 @@
 
         /// <summary>
         /// Each MaxLength comes from the StringMaxSize of the matching column attribute, so
-        /// changing a mapping changes the limit without touching this page.
+        /// changing a mapping changes the limit without touching this page. In the detail
+        /// operation FillForm may raise the document and phone limits to fit the punctuation.
         /// </summary>
         public void SetControlsMaxLength()
         {
